The drop-down menu says the same thing in several places. Opening and closing are near-identical pairs of statements that must each remember to refresh the menu, the press handler buries the closing case under a nested opening case, and the slide animation is started from two almost equal calls that differ only in their destination. Anyone adjusting the slide has to keep both in step. Make the open/closed logic state each thing once and read straight through. Players and calling code should notice nothing: same positions, timing, input locking and order, and same public methods.

The component has one piece of state that matters, `_isOpened`, and everything on screen follows from it: whether the canvas group accepts input, and where each item slides to. The present code spreads that one idea over more statements than it needs. `Open` sets the flag to true and calls `UpdateDropDownMenu`; `Close` sets it to false and calls the same method. The flag and the refresh belong together, yet nothing in the shape of the code says so, and a third place that assigns the flag could easily forget the second half.

The loop that starts the tweens has the same trouble in a different form. It branches on `_isOpened` for every item, and both branches call `DOLocalMove` on the same transform with the same `ANIM_TIME`. The only real difference is the destination: the recorded start position when closed, or that position plus a sideways offset when opened. If someone adds an easing to one call and misses the other, opening and closing drift apart without any compile error.

The press handler is the third awkward spot. It tests `_isOpened == false`, nests the check for another open menu inside that, and leaves the plain closing case to an `else` at the bottom. The reader has to hold the outer condition in mind through the whole opening sequence to learn that an already open menu just closes.

I want to deal with these as one simplification. The flag assignment moves into the private method that does the refresh, which takes the wanted state as a parameter and becomes `SetOpened`. `Open` and `Close` then shrink to one call each with `true` or `false`. They stay public and without parameters, because other code may call them, and one menu already calls `Close` on another through the static reference. I know the album-to-final-riddle tests hold this component by its type, so the class name and its namespace stay as they are too.

For the tween I prefer to split out the question of where an item belongs, in a small `GetTargetLocalPosition`, and leave a single `DOLocalMove` in the loop. One alternative is a multiplier that is zero when closed and one when opened, folded into the offset expression. That is shorter, but it hides the closed case in arithmetic, and a plain return of the start position is easier to check by eye. Another is to compute the opened positions once and store them beside the start positions. I decide against that because `_distance` is read at the moment of each opening today, so a value changed while the scene runs takes effect on the next opening; stored positions would quietly freeze it.

With concrete numbers: take `_distance` at 100 and a second item, index 1, whose recorded start is (20, 5, 0). On opening, the present branch adds `new Vector3(100 * 2, 0, 0)` and tweens to (220, 5, 0). The new method reads the same start, passes the closed check because `_isOpened` is true, and returns start plus the same vector, again (220, 5, 0). On closing, the present `else` tweens to (20, 5, 0), and the new method returns the start untouched, so the target is equal. In both cases the duration passed is still `ANIM_TIME`.

The order of effects deserves care, since the lock is involved. Today the flag is set first, then `LockController.Instance.Lock(this)` runs, then the canvas group is switched, then the tweens start, and last the timer that unlocks. In `SetOpened` the assignment is the first statement, directly ahead of the lock call, so that sequence is unchanged. I also leave the lock at the top and the timer at the bottom. Pulling them together into one helper would look tidy, but it would start the timer before the tweens, and whether that matters probably depends on how the timer is driven.

In the press handler the open case comes first, closes and returns. What follows is the opening path in its old order: close the other menu if there is one and the flag allows it, record this menu as the current one, then open. The returning branch is exactly the old `else`, so each press still takes one path.

There is one edge case I keep on purpose. The closing path does not clear `_currentOpenedDropDownMenu`, so if this menu is opened, closed and pressed again, the static reference may still point at itself. With the flag on, the press then calls its own `Close` and straight after that `Open`. That takes the lock twice and starts a closing tween just before the opening one. It is a little wasteful, but changing it would alter how often the lock is taken, and this work is meant to leave behaviour alone. The reordered handler produces the same two calls in the same order.

The comment that explains the spacing of the items travels with the offset into the new method. I reword it slightly because the index is now a parameter and no longer the loop variable. The remark about the lock lasting as long as the tweens still holds where it stands, as both use `ANIM_TIME`.

If a test is written for this, it should pin the outcome and not the structure. After one press and the animation time, item positions should be the start plus 100, 200 and 300 for a distance of 100, and the canvas group should accept raycasts. After a second press the items should be back at their starts with raycasts blocked. A second menu opened with the closing flag on should send the first one back; with the flag off, the first should stay out.

@@ -44,37 +44,36 @@
         
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_isOpened == false)
-            {
-                if (_currentOpenedDropDownMenu != null && _isCloseAnotherWhenThisOpens)
-                {
-                    _currentOpenedDropDownMenu.Close();
-                }
-                
-                _currentOpenedDropDownMenu = this;
-
-                Open();
-            }
-            else
+            if (_isOpened)
             {
                 Close();
+                return;
             }
+
+            if (_currentOpenedDropDownMenu != null && _isCloseAnotherWhenThisOpens)
+            {
+                _currentOpenedDropDownMenu.Close();
+            }
+                
+            _currentOpenedDropDownMenu = this;
+
+            Open();
         }
 
         public void Open()
         {
-            _isOpened = true;
-            UpdateDropDownMenu();
+            SetOpened(true);
         }
 
         public void Close()
         {
-            _isOpened = false;
-            UpdateDropDownMenu();
+            SetOpened(false);
         }
 
-        private void UpdateDropDownMenu()
+        private void SetOpened(bool isOpened)
         {
+            _isOpened = isOpened;
+
             LockController.Instance.Lock(this);
 
             _movableObjectsCanvasGroup.blocksRaycasts = _isOpened;
@@ -82,20 +81,29 @@
 
             for (int i = 0; i < _movableObjects.Length; i++)
             {
-                if (_isOpened)
-                {
-                    // Item i moves out by _distance * (i + 1), so with 100 the items end 100, 200
-                    // and 300 units right of their starts.
-                    _movableObjects[i].transform.DOLocalMove(_movableObjectsStartLocalPositions[i] + new Vector3(_distance * (i + 1),0,0), ANIM_TIME);
-                }
-                else
-                {
-                    _movableObjects[i].transform.DOLocalMove(_movableObjectsStartLocalPositions[i], ANIM_TIME);
-                }
+                _movableObjects[i].transform.DOLocalMove(GetTargetLocalPosition(i), ANIM_TIME);
             }
 
             // The lock is released after the same time the tweens take.
             ProgramAnimationsManager.StartTimer(ANIM_TIME, () => {LockController.Instance.UnLock(this);});
         }
+
+        /// <summary>
+        /// Where the item at the given index belongs in the current state: its recorded start
+        /// position when closed, a place to the side of it when opened.
+        /// </summary>
+        private Vector3 GetTargetLocalPosition(int index)
+        {
+            Vector3 startLocalPosition = _movableObjectsStartLocalPositions[index];
+
+            if (_isOpened == false)
+            {
+                return startLocalPosition;
+            }
+
+            // Each item moves out by _distance * (index + 1), so with 100 the items end 100, 200
+            // and 300 units right of their starts.
+            return startLocalPosition + new Vector3(_distance * (index + 1), 0, 0);
+        }
     }
 }
